The attributes that show localized display names, descriptions and instructions each carry their own copy of the same "swap the id for the text on first read" logic, four times in all. Each copy also keeps the id and the finished text in one slot, so two overlapping first reads can look up text as if it were an id and end with null. Please have that behaviour live in one place, with the id always being what is looked up. Otherwise results stay as they are: one lookup at first read, the UI culture of that moment, null for a missing key.

Four getters do the same job: `DisplayName`, `Description`, `Instructions` and `SecondaryInstructions`. Each tests a bool, passes the base property's value to `SR.GetString`, writes the result back through the matching `...Value` member, sets the bool and returns the base property. Only the names differ. The rule is small but has real decisions in it, such as when the culture is sampled and what a missing key does, and at present those decisions are written out four times and explained in three differently worded comments.

There is a second awkwardness in how the copies work. The base class's value starts as a string id and later becomes the localized text, so its meaning depends on a flag kept elsewhere. Nothing in the value itself says which of the two it is. That is harmless while reads come one after another, but it makes the lookup depend on the step not having been done already.

Take an attribute built with the id "PageRange", whose table entry is "Page range". A first read under the present lines finds `replaced` false, looks up "PageRange", stores "Page range" and returns it; the second read skips the lookup. Now let two first reads overlap. Both find the flag false, the first stores "Page range", and the second then reads "Page range" from the base and uses that as the key. Unless the table happens to have such a key, the answer is null, and that null is stored over the good text for the life of the attribute.

So I want one small type that holds the id, the text and the flag separately, and that each attribute keeps as a field. Its `Value` getter does what the four getters do now, except that the key always comes from a field that never changes. With the same example, the first read gives "Page range" as before. In the overlapping case the second reader looks up "PageRange" again and stores the same text, assuming both run under the same culture. I add no lock: a repeated lookup is harmless once the key is stable.

A simpler-looking alternative is a static helper on `SR` that takes the current value and the flag by reference and returns the text, with each getter still assigning the `...Value` member. That shortens the getters but keeps the id and text in one slot, and it writes the base value on every read. A slow reader could even put the id back over the text. It removes repetition and leaves the awkward part in place, so I prefer the separate holder.

A common base class for the attributes is not available, because `DisplayNameAttribute` and `DescriptionAttribute` come from the framework and `SRInstructionsAttribute` has yet another parent. Composition is another way to share this. I nest the type inside `SR`, next to `GetString`, since it is only a deferred call to that method and nesting avoids claiming a general name in the namespace.

I make it a struct rather than a class. The default `Attribute.Equals` compares instance fields, and if the instructions base does not override it, two attributes built from the same id would stop comparing equal once they held references to two separate holder objects. A struct compares by its contents, which is how the plain flags behave today. The cost is that it changes itself on read, so the fields holding it must not be `readonly`: the compiler would then work on a copy, and every read would repeat the lookup. I say so in the type's summary, because adding `readonly` is a tempting tidy-up.

The flag has to stay even though the text now has its own field. `GetString` returns null for a missing key, so null is a legitimate cached result and testing `text == null` would look a missing key up again on each read. With the flag, a missing key gives null once and stays null, exactly as the four getters behave now. An attribute first read under one UI culture also keeps that text when the culture later changes, again as today.

`SRInstructionsAttribute` needs a little more care because it has two constructors. The one with a single id says nothing about the secondary text, and today the getter then looks up whatever `base.SecondaryInstructions` holds. I keep that by seeding both holders from the base properties in both constructors, so the keys are the ones the base class supplies now. If the base leaves the secondary value null, `ResourceManager.GetString` still throws `ArgumentNullException` when the property is read, not at construction, because the lookup stays deferred.

One consequence is that the base classes' stored values now remain ids, since nothing writes `DisplayNameValue`, `DescriptionValue` or the two instruction values any more. The framework attributes compare and hash through their virtual properties, so they still see localized text. For the instructions parent I expect the same, but it still has to be checked that it does not read `InstructionsValue` or `SecondaryInstructionsValue` directly. Such a read would already get the id whenever it came before the first property read, so relying on it would be fragile even now.

Public and protected signatures do not move: constructor parameters, property names and types are the same, so declarations that use these attributes should compile untouched. The two instruction texts continue to be resolved independently, each on its own first read, because each has its own holder.

A test should pin down the shared rule through the attributes themselves. For a known id, the first and second reads of all four properties should return the localized text, and a change of UI culture between them should not alter the second result; that also catches an accidental `readonly`. An unknown id should give null both times. Reading `Instructions` under one culture and `SecondaryInstructions` under another should show that they resolve separately. The overlapping read is hard to force reliably, so I would rest that on the id field being `readonly` inside the holder.

@@ -75,31 +75,58 @@
             // than the id.
             return Instance.resources.GetString(name);
         }
+
+        /// <summary>
+        /// A string id that is swapped for its localized text on the first read. The read changes
+        /// the struct itself, so keep it in a field that is not readonly; otherwise every read
+        /// works on a copy and repeats the lookup.
+        /// </summary>
+        internal struct LocalizedText
+        {
+            private readonly string stringId;
+            private string text;
+            private bool replaced;
+
+            public LocalizedText(string stringId)
+            {
+                this.stringId = stringId;
+                this.text = null;
+                this.replaced = false;
+            }
+
+            public string Value
+            {
+                get
+                {
+                    // The first read uses the UI culture at that moment, and later reads return
+                    // the cached text. A missing key gives null, which is cached as well.
+                    if (!replaced)
+                    {
+                        text = SR.GetString(stringId);
+                        replaced = true;
+                    }
+                    return text;
+                }
+            }
+        }
     }
 
     [AttributeUsage(AttributeTargets.All)]
     internal sealed class SRDisplayNameAttribute : DisplayNameAttribute
     {
-        private bool replaced;
+        private SR.LocalizedText displayName;
 
         public SRDisplayNameAttribute(string stringId)
             : base(stringId)
         {
+            this.displayName = new SR.LocalizedText(stringId);
         }
 
         public override string DisplayName
         {
             get
             {
-                // The base constructor stored the id. The first read swaps it for the localized
-                // text, using the UI culture at that moment, and later reads return the cached
-                // text. A missing key leaves a null name.
-                if (!replaced)
-                {
-                    DisplayNameValue = SR.GetString(base.DisplayName);
-                    replaced = true;
-                }
-                return base.DisplayName;
+                return displayName.Value;
             }
         }
     }
@@ -107,25 +134,19 @@
     [AttributeUsage(AttributeTargets.All)]
     internal sealed class SRDescriptionAttribute : DescriptionAttribute
     {
-        private bool replaced;
+        private SR.LocalizedText description;
 
         public SRDescriptionAttribute(string stringId)
             : base(stringId)
         {
+            this.description = new SR.LocalizedText(stringId);
         }
 
         public override string Description
         {
             get
             {
-                if (!replaced)
-                {
-                    // Same one-time swap as the display name. A missing key gives a null
-                    // description.
-                    DescriptionValue = SR.GetString(base.Description);
-                    replaced = true;
-                }
-                return base.Description;
+                return description.Value;
             }
         }
     }
@@ -228,8 +249,9 @@
     [AttributeUsage(AttributeTargets.All)]
     internal sealed class SRInstructionsAttribute : Obnevio.ComponentModel.InstructionsAttribute
     {
-        private bool replaced;
-        private bool secondaryReplaced;
+        // Each text is looked up once, on its own first read.
+        private SR.LocalizedText instructions;
+        private SR.LocalizedText secondaryInstructions;
 
         ///<summary>
         /// Constructs the instructions attribute from the string id
@@ -237,6 +259,9 @@
         public SRInstructionsAttribute(string stringId)
             : base(stringId)
         {
+            // No secondary id is given here, so the one the base class holds is used.
+            this.instructions = new SR.LocalizedText(base.Instructions);
+            this.secondaryInstructions = new SR.LocalizedText(base.SecondaryInstructions);
         }
 
         ///<summary>
@@ -245,6 +270,8 @@
         public SRInstructionsAttribute(string stringId, string secondaryId)
             : base(stringId, secondaryId)
         {
+            this.instructions = new SR.LocalizedText(base.Instructions);
+            this.secondaryInstructions = new SR.LocalizedText(base.SecondaryInstructions);
         }
 
         /// <summary>
@@ -254,14 +281,7 @@
         {
             get
             {
-                // The primary and secondary texts have separate flags, so each is looked up once,
-                // on its own first read.
-                if (!replaced)
-                {
-                    InstructionsValue = SR.GetString(base.Instructions);
-                    replaced = true;
-                }
-                return base.Instructions;
+                return instructions.Value;
             }
         }
 
@@ -272,12 +292,7 @@
         {
             get
             {
-                if (!secondaryReplaced)
-                {
-                    SecondaryInstructionsValue = SR.GetString(base.SecondaryInstructions);
-                    secondaryReplaced = true;
-                }
-                return base.SecondaryInstructions;
+                return secondaryInstructions.Value;
             }
         }
     }
